The phantom archer does not stick with the enemy it is attacking. When a later attack's target is too far off, the archer dashes toward it, but then picks at random again and may turn to a different distant enemy. Nothing limits these dashes, so it can run back and forth without shooting. And if the target disappears while the bow is drawn, the shot still follows the old aim into empty space. The archer should shoot at the enemy it closed in on, stop chasing after a couple of dashes, and turn to another enemy in range when its target is lost mid-draw.

I start with what happens when a later attack finds its enemy far away. If the squared distance is above 80, about 8.94 units, the present code clears atkStarted, dashes toward targetInfo.position and returns. The next pass through that branch runs FindTarget from scratch, and the existing comment admits that it may pick another enemy. So the dash is made for one enemy and the shot, if it comes, may be meant for another.

The cause sits in FindTarget. It takes targetList [Random.Range (0, targetList.Count)] every time and remembers nothing about the previous choice. For a fresh attack that is a sensible way to spread the arrows around. Straight after an approach it throws away the very reason for having moved.

The second half of the problem is that nothing counts these dashes. The comment on maxAtkCount says that an approach dash returns before the decrement, so the budget of five attacks does not limit them. As long as each new pick lies beyond the threshold, the archer dashes again. Two enemies on opposite sides are enough, and so is a single enemy that retreats as fast as the archer advances, or one that the archer cannot get nearer to.

Take an archer at x = 0 with enemy A at x = 10 and enemy B at x = -10, and assume for the example that a dash covers 1.5 units. A is picked, 100 is above 80, and the archer dashes to x = 1.5. A is now 8.5 units away, squared 72.25, close enough to shoot. B is 11.5 units away, squared 132.25, still inside the 12 unit search. Today there is an even chance that B is picked, and then the archer dashes back to where it began with both enemies at 100 again. With the new lines FindTarget sees that approachDashCount is 1 and that A is still among the results, so it keeps A, 72.25 does not exceed 80, and the windup begins.

To keep the enemy I hold on to the chosen GameObject in targetObj and ask whether the fresh search result still contains it. The alternative is to skip the search after a dash and only check that the old target still exists. That would bypass the rules handed to GetAllTargetsInRange, which include the 12 unit radius and a layer argument that probably keeps enemies behind walls out. Going through the search leaves those rules in one place, and an enemy that no longer qualifies is simply replaced by a random one.

Keeping the enemy does not bound the chase by itself, so I also cap it at two approach dashes per attack. Suppose the enemy stays 10 units away however often the archer dashes. Today the value is 100 each time and the dashing never ends. With the cap, the first and second checks dash, and at the third approachDashCount is 2, which is not below maxApproachDashes, so the archer draws from where it stands. That is a reasonable shot to take, because the enemy has just come out of a 12 unit search and the arrow should probably cover about that distance.

I considered spending one of the five attacks on every approach dash instead. That would bound the loop too, but it would make the archer weaker whenever enemies stand far away, and it would contradict the comment that the count covers attacks and not dashes. A separate small counter leaves that meaning alone. It goes back to zero once the archer commits to a windup, so every attack gets its own two dashes and the following attack chooses at random as before.

The other gap is in the windup. While an arrow is held, AimTowardsTarget returns early when targetInfo, its transform or its hurtBoxTransform is gone. After that the aim no longer changes, yet the windup stopwatch keeps running and the phase still completes. The arrow probably leaves along the last computed aimVector, toward the place where an enemy used to be. Enemies dying within that short window is ordinary in a fight with several attackers.

For the windup I check at the top of the phase whether there is still something to aim at. If not, FindTarget runs again with the lost object passed in, and on success the archer aims immediately without the throttle. Say the aim is (1, 0), the enemy is destroyed halfway through, and another enemy's hurt box is straight above the bow. Today the aim stays at (1, 0). With the new lines it becomes (0, 1) on the next Update, and the held arrow should turn along with it.

The lost object is passed in because an enemy can lose its hurt box transform while its GameObject still exists. A plain search could hand that same enemy back. Removing it from the result first rules that out. The list is already cleared after use today, so altering it here follows existing practice. If the object has been destroyed, the Unity null comparison skips the removal, and there is nothing useful to remove anyway.

If there is no replacement I leave the outcome as it is today: the windup runs on and the shot follows the last aim. Dropping the held arrow would need a way of retiring a projectile, and I would have to check how pooling expects that to happen. Letting it fly is harmless and short. The search repeats each frame in that case, but only until the windup stopwatch runs out, so an enemy that walks into range in the meantime can still be picked up.

The same check covers the first attack as well, since the condition stands ahead of the isFirstAtk test. That attack does not aim continuously during its windup and will still not do so while its target is present. Only when the target is lost does it search and aim once more. I move the three null checks into HasAimTarget so that the windup and AimTowardsTarget agree on what a lost target is.

For the code that creates the archer nothing changes. The player keeps a PhantomArcher reference and instantiates it from PhantomArcher.Prefab, and neither is touched. All the new members are private, and the new parameter of FindTarget is optional, so the call at the start of an attack stays as it is. What a player will notice is that the archer fires sooner when enemies are spread out.

A test should pin down four things. With two distant enemies, the shot after an approach goes to the enemy that was approached as long as the search still returns it. With an enemy held at 10 units, exactly two approach dashes come before the windup. With the target destroyed during the windup and another enemy in range, the aim points at the second enemy before release. With no other enemy in range, the windup still ends normally and the aim is left where it was.

@@ -5,8 +5,10 @@
  * stopwatch, then a windup phase (atkStarted) and a release phase (atkCompleted). Each finished
  * attack decrements maxAtkCount before the next one starts. The first attack releases a five-arrow
  * spread at once. Later attacks create a single arrow that is held at arrowSpawn and re-aimed
- * during a random windup, then released. EndAttack queues Reset, which plays departure effects and
- * destroys the object.
+ * during a random windup, then released. An attack stays with its enemy: after an approach dash the
+ * same enemy is chosen again while it can still be found, the number of approach dashes per attack
+ * is limited, and an enemy lost during the windup is replaced by another one in range. EndAttack
+ * queues Reset, which plays departure effects and destroys the object.
  */
 using UnityEngine;
 using Rewired;
@@ -57,6 +59,25 @@
     /// decrement, so five attacks are fired before EndAttack.
     /// </summary>
     int maxAtkCount = 5;
+    /// <summary>
+    /// Squared distance beyond which a later attack dashes toward its target first; 80 is about
+    /// 8.94 units.
+    /// </summary>
+    const float approachSqrDistance = 80f;
+    /// <summary>
+    /// Approach dashes allowed per attack. Once they are used up, the archer shoots from where it
+    /// stands, so an enemy that keeps its distance cannot hold up the sequence.
+    /// </summary>
+    const int maxApproachDashes = 2;
+    /// <summary>
+    /// Approach dashes made for the current attack. While it is above zero, FindTarget prefers
+    /// targetObj over a random enemy.
+    /// </summary>
+    int approachDashCount;
+    /// <summary>
+    /// The enemy that targetInfo was last read from.
+    /// </summary>
+    GameObject targetObj;
     bool isFirstAtk = true;
 
     public override void Awake ()
@@ -110,14 +131,19 @@
                 return;
             }
 
-            // A sqrMagnitude of 80 is about 8.94 units. A later target farther than that triggers
-            // a forward dash toward it, and clearing atkStarted makes FindTarget pick again,
-            // possibly another enemy, after the dash.
-            if (!isFirstAtk && ((Vector2)(targetInfo.position - transform.position)).sqrMagnitude > 80f) {
+            // A distant target triggers a forward dash toward it. Clearing atkStarted makes
+            // FindTarget run again after the dash, and the raised approachDashCount makes it stay
+            // with this enemy as long as the search still returns it.
+            if (NeedsApproachDash ()) {
+                approachDashCount++;
                 atkStarted = false;
                 StartDash ((targetInfo.position - transform.position).normalized, false);
                 return;
             }
+
+            // The archer has committed to this attack, so the next one picks at random again and
+            // gets its own approach dashes.
+            approachDashCount = 0;
 
             anim.Play ("AttackWindup", -1, 0f);
             AimTowardsTarget ();
@@ -135,7 +161,12 @@
         }
 
         if (!atkCompleted) {
-            if (!isFirstAtk)
+            // The enemy can die while the bow is drawn. Another one in range takes its place, and
+            // the throttle is bypassed so the archer turns to it at once. With no replacement the
+            // windup goes on and the shot follows the last aim.
+            if (!HasAimTarget () && FindTarget (targetObj))
+                AimTowardsTarget (false);
+            else if (!isFirstAtk)
                 AimTowardsTarget ();
             
             if (ChaosStopwatch.Check (windStopwatchID)) {
@@ -210,16 +241,60 @@
         delayStopwatchID = ChaosStopwatch.Begin (0.15f);
     }
 
-    bool FindTarget ()
+    /// <summary>
+    /// True while the current target still has everything that aiming reads.
+    /// </summary>
+    bool HasAimTarget ()
+    {
+        return targetInfo != null && targetInfo.transform != null && targetInfo.hurtBoxTransform != null;
+    }
+
+    /// <summary>
+    /// Decides whether the archer closes in on the current target before drawing the bow.
+    /// </summary>
+    bool NeedsApproachDash ()
+    {
+        // The opening spread is always fired from where the first dash ends.
+        if (isFirstAtk)
+            return false;
+
+        // The search radius is about as long as an arrow's flight, so shooting from here is still
+        // worthwhile once the dashes are used up.
+        if (approachDashCount >= maxApproachDashes)
+            return false;
+
+        return ((Vector2)(targetInfo.position - transform.position)).sqrMagnitude > approachSqrDistance;
+    }
+
+    /// <summary>
+    /// Chooses the enemy to attack and reads its targetInfo. An enemy passed as lostObj is left out
+    /// of the choice.
+    /// </summary>
+    bool FindTarget (GameObject lostObj = null)
     {
         // Searches 12 units around the archer, with parentEnt's object and playerSummonsList
         // passed to the search.
         targetList = GetAllTargetsInRange (GameController.enemies, transform.position, 12f, false, playerSummonsList, parentEnt.gameObject, true, ChaosCollisions.layerUpperWallAndObst);
 
-        if (targetList != null && targetList.Count > 0) {
-            // Picks a uniformly random enemy rather than the nearest. The shared list is cleared
-            // after use.
-            targetInfo = GetTargetInfoFromObject (targetList [Random.Range (0, targetList.Count)]);
+        if (targetList == null)
+            return false;
+
+        // An enemy may lose its hurt box before its object is gone, so the search could still
+        // return the one that was just given up.
+        if (lostObj != null)
+            targetList.Remove (lostObj);
+
+        if (targetList.Count > 0) {
+            // After an approach dash the enemy it was made for is kept, provided the search still
+            // returns it.
+            bool keepTarget = approachDashCount > 0 && targetObj != null && targetList.Contains (targetObj);
+
+            // Otherwise picks a uniformly random enemy rather than the nearest.
+            if (!keepTarget)
+                targetObj = targetList [Random.Range (0, targetList.Count)];
+
+            // The shared list is cleared after use.
+            targetInfo = GetTargetInfoFromObject (targetObj);
             targetList.Clear ();
 
             // A target is rejected if no bow spawn point exists, because both arrow placement and
@@ -238,7 +313,7 @@
         if (currentProj != null)
             currentProj.transform.position = arrowSpawn.position;
 
-        if ((useTimer && aimStopwatch.IsRunning) || targetInfo == null || targetInfo.transform == null || targetInfo.hurtBoxTransform == null)
+        if ((useTimer && aimStopwatch.IsRunning) || !HasAimTarget ())
             return;
 
         // With the timer, this restarts the 0.125 s throttle. Without it, the throttle is switched
